The debug listener only shows output from the single server process it finds at start-up. It remembers that one process id, so when the server is restarted, or a second server instance is running, every line from those processes is silently dropped, although they are the same program the user asked to trace. Output from every running instance of the server should reach the log, including instances started after the listener, and the log should say once when a new instance is being followed. Output from unrelated processes must still be ignored, and the cost for their frequent debug output must stay small.

Today StartInternal calls Process.GetProcessesByName("RobComCtrlServer"), takes FirstOrDefault, and stores that one id in _serverPid. The listener thread reads the writer's id from the first four bytes of the shared view and compares it with that stored value. If they differ, the text is dropped. The id is fixed for the listener's whole lifetime, because nothing ever sets _serverPid again.

That causes two gaps. If two server instances run at once, only the first one in the process list is traced, and which one comes first is not defined. If the server exits and starts again, which a restart of the online connection probably causes, the new process gets a new id. From then on every line it writes fails the equality check and is thrown away. The header comment says the listener captures output "from the RobComCtrlServer process", and the user enabled it for exactly that, so losing the output after a restart is the kind of gap a maintainer closes next.

The DBWIN protocol gives only a process id per message, so the listener has to decide from the id whether the writer is a server instance. The obvious alternative is to call GetProcessesByName again for every message and check whether the id is in the result. That enumerates every process on the machine each time. Many unrelated programs write debug output, so this would add a system-wide snapshot to the hot loop, and the writer cannot continue while we hold the buffer. I would rather look up a single id with Process.GetProcessById, compare its ProcessName with the server name (case-insensitive, as GetProcessesByName is), and remember the answer.

Remembering forever is wrong too. Process ids are reused. An id first seen as some other program could later belong to a freshly started server, and a server's id could, after it exits, be handed to an unrelated process whose output would then leak into the log. So I keep the decisions in a dictionary from id to bool and drop the whole dictionary once a fixed interval has passed since the last reset. Each distinct writer then costs one lookup per interval. That stays cheap even under heavy output, and a reused id is picked up again within the interval. I choose 5000 ms as a named constant next to the other constants, together with a constant for the process name so the name is not spelled out in several places.

The interval is measured with Environment.TickCount. That counter wraps, so I subtract inside unchecked and compare the difference with the interval. This stays correct across the wrap as long as the gap is under about 24 days, and the loop runs far more often than that. The reset tick is first set in StartInternal, when the dictionary is seeded.

Seeding keeps start-up behaviour as it is. StartInternal still returns before creating any handle or thread when no server is running. The early-return comment stays true because I only change how the result is tested, checking for an empty array instead of null. When one or more servers exist, every id goes into the dictionary as true, so all instances running at start are accepted without a lookup. Each Process object is disposed after its id is read. The single-instance case behaves as before: one server with id 1200 at start, writing "hello", is logged through the same _syncCtx.Post call as now.

With the new check, suppose the server restarts as id 3480. Today, shPid 3480 is not equal to 1200, so the line is dropped, and so is every later line. With the change, 3480 is not in the dictionary. GetProcessById returns a process named RobComCtrlServer, so it is recorded as true, an announcement is posted, and the text is logged. A writer with id 77 whose process name is something else is recorded as false and dropped. Until the next reset of the dictionary, at most 5000 ms later, its messages are dropped after only a dictionary lookup.

The announcement has to appear once per instance, not once per cache reset. Otherwise the running server would be announced again every five seconds. So I keep a separate HashSet of announced ids that is never cleared. The ids seeded at start go in there too, because the existing "ProcessDebugListener started." message already covers them. The announcement is posted to _syncCtx before the line that triggered it, so it probably appears just ahead of the first line from the new instance. That ordering depends on the context delivering posts in order, which the UI contexts normally do. It uses the server name as the log category, as the existing messages do.

The lookup can fail in ordinary ways. GetProcessById throws ArgumentException when the writer has already exited, which can happen between OutputDebugString returning and our read. ProcessName can throw InvalidOperationException for the same reason. In both cases the message is dropped and nothing is cached, so a later writer that reuses the id is looked up afresh. Any other exception still ends in the existing catch in ThreadMain, which posts "ProcessDebugListener stopped". That matches how unexpected failures are handled today. I do not widen the catch further, because that would need new imports and would change what stops the listener.

Threading stays simple. The dictionary, the announced set and the reset tick are written by StartInternal before _listenThread.Start() and afterwards only by the listener thread. Thread.Start gives the needed ordering, so no locks are required. The new helper is documented as listener-thread-only. The text is still copied into a managed string before the check, so the extra time spent on a lookup does not risk reading a buffer a writer has overwritten: no ack is signalled until the loop comes round again.

Other changes follow from this. _serverPid is private, and its only reader is the comparison being replaced, so replacing it with the collections breaks nothing outside. The header comment and the "Output from every other process is dropped." comment become inaccurate and are reworded. The collections need System.Collections.Generic, which is added to the usings. System.Linq stays, even if nothing uses it any more. Start and Stop keep their signatures and behaviour, so the program's start-up and shutdown calls are unaffected. The shared-buffer names, sizes and the protocol stay exactly as they are.

Some limits remain and I accept them. The listener still needs a server running when Start is called, because the early return is existing, documented behaviour. A restarted server that happens to get its old id back is followed without a second announcement. A server's id reused by another process within the 5000 ms window could let a few lines through before the recheck, which is a far smaller window than the current unbounded loss.

A test should cover the following. Seeding with two running ids accepts both without announcements. An unknown id whose process name matches is accepted and announced exactly once, even across a cache reset. A non-matching id is rejected and not looked up again until the interval has passed. A vanished id returns false and leaves no cache entry. A tick value near the wrap point still triggers the reset correctly.

@@ -1,12 +1,14 @@
 /*
- * Captures Windows debug output (the DBWIN shared-buffer protocol) from the RobComCtrlServer
- * process and shows it in the RobotStudio log. Start runs only when the "ProcessDebugListener" app
+ * Captures Windows debug output (the DBWIN shared-buffer protocol) from every RobComCtrlServer
+ * process, including instances started or restarted after the listener, and shows it in the
+ * RobotStudio log. Start runs only when the "ProcessDebugListener" app
  * setting is "true" and the user is an administrator. It creates the global events and the buffer
  * section, turns on server tracing and starts a background thread. In a loop, that thread signals
  * the buffer as free, waits for data, and posts matching text to the captured synchronization
  * context. Stop sets the abort flag, wakes the thread, joins it and then releases the handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -38,7 +40,20 @@
 		private static IntPtr _sharedMem;
 
 		private static Thread _listenThread;
-		private static int _serverPid;
+		/// <summary>
+		/// Whether a writer's process id belongs to a server instance. Seeded by StartInternal and
+		/// otherwise touched only by the listener thread.
+		/// </summary>
+		private static readonly Dictionary<int, bool> _pidDecisions = new Dictionary<int, bool>();
+		/// <summary>
+		/// Server process ids already reported in the log, kept across rechecks so each instance is
+		/// announced once.
+		/// </summary>
+		private static readonly HashSet<int> _announcedPids = new HashSet<int>();
+		/// <summary>
+		/// Environment.TickCount at the last time _pidDecisions was emptied.
+		/// </summary>
+		private static int _decisionsResetTick;
 		/// <summary>
 		/// Captured on the thread that calls Start, so every Logger call from the listener runs on
 		/// that context.
@@ -56,6 +71,15 @@
 		private const uint WAIT_OBJECT_0 = 0x0U;
 		private const uint SECURITY_DESCRIPTOR_REVISION = 1;
 		private const uint SECTION_MAP_READ = 0x4;
+		/// <summary>
+		/// Name of the process whose debug output is shown; every running instance is matched.
+		/// </summary>
+		private const string ServerProcessName = "RobComCtrlServer";
+		/// <summary>
+		/// How long a decision about a writer's process id is trusted before it is looked up again,
+		/// so that a reused id or a restarted server is picked up.
+		/// </summary>
+		private const int PidRecheckIntervalMs = 5000;
 
 		public static void Start()
 		{
@@ -96,13 +120,21 @@
 
 			// When no server process is running, this returns before any handle or thread is
 			// created.
-			var proc = Process.GetProcessesByName("RobComCtrlServer").FirstOrDefault();
-			if (proc == null)
+			var procs = Process.GetProcessesByName(ServerProcessName);
+			if (procs.Length == 0)
 			{
 				return;
 			}
 
-			_serverPid = proc.Id;
+			// Every instance running now is accepted; later instances are recognised by name when
+			// they first write.
+			foreach (var proc in procs)
+			{
+				_pidDecisions[proc.Id] = true;
+				_announcedPids.Add(proc.Id);
+				proc.Dispose();
+			}
+			_decisionsResetTick = Environment.TickCount;
 
 
 			// Create a NULL DACL, so that everyone has full rights.
@@ -186,8 +218,8 @@
 						// writer overwrite the buffer.
 						string outputString = Marshal.PtrToStringAnsi(sharedMemText);
 
-						// Output from every other process is dropped.
-						if (shPid == _serverPid)
+						// Output from every process that is not a server instance is dropped.
+						if (IsServerProcess(shPid))
 						{
 							_syncCtx.Post(_ => Logger.AddMessage(new LogMessage(outputString, "RobComCtrlServer")), null);
 						}
@@ -200,6 +232,51 @@
 				// handler.
 				_syncCtx?.Post(_ => Logger.AddMessage(new ExceptionLogMessage("ProcessDebugListener stopped", ex)), null);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the writer with the given process id is a server instance. Runs only on
+		/// the listener thread. Decisions are cached, and the cache is dropped after
+		/// PidRecheckIntervalMs so that ids reused by other processes are looked up again.
+		/// </summary>
+		private static bool IsServerProcess(int pid)
+		{
+			if (unchecked(Environment.TickCount - _decisionsResetTick) >= PidRecheckIntervalMs)
+			{
+				_pidDecisions.Clear();
+				_decisionsResetTick = Environment.TickCount;
+			}
+
+			bool isServer;
+			if (_pidDecisions.TryGetValue(pid, out isServer))
+				return isServer;
+
+			try
+			{
+				using (Process proc = Process.GetProcessById(pid))
+				{
+					isServer = string.Equals(proc.ProcessName, ServerProcessName, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The writer has already exited; nothing is cached so a later writer with the same
+				// id is looked up afresh.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+
+			_pidDecisions[pid] = isServer;
+
+			if (isServer && _announcedPids.Add(pid))
+			{
+				_syncCtx.Post(_ => Logger.AddMessage(new LogMessage("ProcessDebugListener: capturing output of " + ServerProcessName + " process " + pid + ".", ServerProcessName)), null);
+			}
+
+			return isServer;
 		}
 
 		[Flags]
